The kernel's data, bin and bitmap path lookups are meant to give full paths under the application's base folder. When the relative path handed in starts with a single slash or backslash, such as "\res\a.png", the base folder is silently dropped and the same text comes back, so Windows looks in the root of the current drive and the file is not found. Such paths should resolve under the base folder, exactly as they do without the leading separator. Paths that name their own drive or network share, and ordinary relative paths, must keep giving what they give today.

The data and bin lookups both do the same thing today: they hand the application's base directory and the caller's string to Path.Combine and return the result. The bitmap lookup just forwards to the bin one. So there is one rule behind three public methods, written out twice, and any weakness in that rule shows up in all three.

The weakness is in what Path.Combine regards as rooted. A comment in the bin method already states that the second argument comes back unchanged when it is rooted, which is reasonable for a path like "D:\img\a.png". But on Windows a string that merely begins with a separator also counts as rooted, although it has no drive. For that string the base directory is thrown away, and what comes back is not a full path at all.

Take a base directory of "C:\Tool\". The input "res\a.png" gives "C:\Tool\res\a.png", which is right. The input "\res\a.png" gives "\res\a.png", with no trace of the base. When that is opened, Windows fills in the root of whatever drive is current, so the lookup goes to something like "C:\res\a.png". No exception is raised at this point; the caller only finds a missing file later.

These methods promise a full absolute path and name their parameters as relative ones, so a leading separator is most sensibly read as a loose way of writing a relative path. Code that joins path fragments by hand probably produces such strings now and then, though whether any particular caller does still has to be checked. In either case, returning a path that depends on the current drive is never what a method with that name should do.

I want one private resolver that all the lookups go through. If the string starts with exactly one separator, it drops that character and combines the rest with the base directory. Otherwise it calls Path.Combine with the string as it stands. With the same base, "\res\a.png" and "/res/a.png" become "C:\Tool\res\a.png" and "C:\Tool\res/a.png", while "res\a.png" takes the same route as before and gives the same text.

The obvious shortcut is to strip every leading separator with TrimStart, but that is wrong for network shares. A share path begins with two separators, and trimming both would turn a complete path into a folder under the base directory. Those inputs come back unchanged today and are legitimate, so the test has to look at the second character as well as the first. Two or more leading separators mean the string is left alone.

Another route would be to replace Path.Combine with plain concatenation of base and path. That would cure the leading separator but break inputs that carry their own drive, since "D:\img\a.png" would be glued behind the base. It would also make the result depend on whether the base ends in a separator. Keeping Path.Combine for the joining, and only preparing its second argument, leaves that behaviour in place.

I also considered passing the result through Path.GetFullPath so that mixed slashes and parent segments are tidied up. That would change the text returned for ordinary inputs such as "res/a.png", which now keeps its forward slash. Somebody may compare or store these strings, and nothing about the leading separator requires it, so I leave the rest of the string untouched.

The edges at the short end need care. A string that is only "\" has no second character, so the length has to be checked before looking at it. It counts as a single separator, the remainder is empty, and Path.Combine with an empty second part returns the base directory itself. Today the same input returns "\". The empty string already gives the base directory and goes on doing so.

A null path makes Path.Combine throw an ArgumentNullException today. The new separator check must not get in first with a different exception, so it answers false for null or empty input and lets the string go on to Path.Combine. The failure then comes from the same call as before. I am not adding a friendlier fallback, because a missing path is a caller's mistake and not part of this problem.

One odd form remains: a drive letter without a separator after it, like "C:res\a.png". Path.Combine treats it as rooted and returns it as it is. It is not a full path either, but it names a drive explicitly, and there is no obvious reading that puts it under the base folder. I keep the present result and word the comments so that a path naming its own drive is returned unchanged, which covers this form too.

For the separators themselves I compare against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than writing the two characters out. On Windows these are the backslash and the forward slash, and those are the characters Path.Combine itself looks at. This reasoning is for Windows, where a single leading separator leaves the drive open; the Windows Forms import suggests that this is the only platform that matters here.

Several comments need to follow the behaviour. The header says that all paths resolve against the base directory, which is not true of rooted ones, and it runs straight on from there to the null members as if one caused the other. The data method's summary says that every path is relative to the base folder, which is just as loose. The remark in the bin method about rooted arguments has to mention the separator case. The public signatures and the constructor stay as they are, so the test initializer that builds this kernel from a logger is unaffected.

A test should call all three lookups with "res\a.png", "\res\a.png" and "/res/a.png", and expect each result to start with the base directory, with the first two equal. It should also pin that a path with a drive and a path with two leading separators come back character for character, that a lone separator gives the base directory, and that null still raises ArgumentNullException. The share case matters most, because it is the one a later simplification would be likeliest to break.

@@ -2,8 +2,9 @@
  * Minimal IKernel for running the architecture layer outside its host. It supplies a services
  * manager backed by the given log, a files manager and a fresh informations manager. The modules,
  * states, message executor and elements provider are null, and database reads give null or an
- * empty list. All paths resolve against the AppDomain base directory, so callers must handle those
- * null members.
+ * empty list, so callers must handle those null members. Paths resolve against the AppDomain base
+ * directory, also when they start with a single separator; only a path that names its own drive or
+ * network share is kept as it is.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.ElementsProvider;
@@ -73,28 +74,57 @@
         }
 
         /// <summary>
-        /// The element argument is ignored; every path is relative to the application's base
-        /// folder.
+        /// The element argument is ignored; the path is relative to the application's base folder,
+        /// even when it starts with a single separator. A path that names its own drive or network
+        /// share is returned unchanged.
         /// </summary>
         public string GetFullAbsoluteDataPath(IArchitectureElement archiElement, string dataRelativePath)
         {
             // Relative to the application's base folder: the tool's own folder, or the folder of
             // the assembly that a test host runs.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataRelativePath);
-        }
-
+            return ResolveFromBaseDirectory(dataRelativePath);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the data paths: relative to the application's base folder,
+        /// with or without a single leading separator.
+        /// </summary>
         public string GetFullAbsoluteBinPath(string binRelativePath)
         {
-            // For example, base "C:\Tool\" with "res\a.png" gives "C:\Tool\res\a.png".
-            // Path.Combine returns the second argument unchanged when it is already rooted.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, binRelativePath);
+            // For example, base "C:\Tool\" with "res\a.png" or "\res\a.png" gives
+            // "C:\Tool\res\a.png". A path such as "D:\img\a.png" comes back unchanged.
+            return ResolveFromBaseDirectory(binRelativePath);
         }
 
         // Bitmaps sit beside the binaries; there is no product database, no module id to replace
-        // and no elements provider outside the DTM.
+        // and no elements provider outside the DTM. A single leading separator is accepted here as
+        // well, because the bin path lookup deals with it.
         public string GetFullAbsoluteBitmapsPath(string bitmapRelativePath)
         {
             return GetFullAbsoluteBinPath(bitmapRelativePath);
+        }
+
+        /// <summary>
+        /// Gives the full path of a file that is named relative to the application's base folder.
+        /// </summary>
+        /// <param name="path">
+        /// The relative path, with or without a single leading separator. A path that names its
+        /// own drive or network share is returned unchanged.
+        /// </param>
+        private static string ResolveFromBaseDirectory(string path)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (StartsWithSingleSeparator(path))
+            {
+                // Path.Combine takes "\res\a.png" for a rooted path and would drop the base
+                // folder, which leaves a path that depends on the current drive. Without its
+                // first character the path is an ordinary relative one.
+                return Path.Combine(baseDirectory, path.Substring(1));
+            }
+
+            // Path.Combine itself keeps a path that names a drive or a share, and rejects null.
+            return Path.Combine(baseDirectory, path);
         }
 
         public string SystemTag
@@ -143,5 +173,30 @@
         public void NotifyArchitectureUpdated()
         {
         }
+
+        /// <summary>
+        /// Tells whether the path starts with exactly one separator, so that it looks rooted but
+        /// names neither a drive nor a network share.
+        /// </summary>
+        private static bool StartsWithSingleSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !IsSeparator(path[0]))
+            {
+                return false;
+            }
+
+            // Two leading separators introduce a network share, which is a complete path.
+            // A path that is only a separator stands for the base folder itself.
+            return path.Length == 1 || !IsSeparator(path[1]);
+        }
+
+        /// <summary>
+        /// Both the backslash and the forward slash separate folders on Windows.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar
+                || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
